The numbered Order_Trouble_Misc columns, up to 30, can only be named through one fixed constant each. Code that works through them, or gets the column number at run time, has to build the name from a typed literal or spell out every constant. Let callers get the column name for a given number and learn how many there are, with numbers outside the range rejected. Existing constants must stay as they are.

The class offers each numbered column as its own const, such as FdOrderTroubleMisc29 holding "Order_Trouble_Misc_29". That suits a query that knows its column when it is written. It does not help code that holds the number in a variable, because C# cannot pick a const by a computed name without reflection. Such a caller has to write "Order_Trouble_Misc_" + n itself, which is the typed literal these constants exist to avoid, and it also has to know on its own that the numbering ends at 30.

I want the class to answer both questions: GetOrderTroubleMiscField takes the number and returns the column name, and OrderTroubleMiscCount gives the upper limit. The constants already put the same number in the member name and in the value, so joining a prefix and the number is enough. A switch or an array listing every constant would tie the result to the constants directly, but it would repeat the whole list and give one more place to mistype an entry. The prefix stays private, since exposing it would invite callers back to joining strings themselves.

The count could be a public const int, but I prefer a static property. A const is copied into each calling assembly at compile time, so a loop built against an old limit would keep it until rebuilt. A property is read when the code runs. It also adds no public field to a class whose public fields hold strings, which matters if some code enumerates them by reflection; I have no evidence that any does, but avoiding the question costs nothing. The summary says the class holds only constants, which stops being true, so it has to mention the lookup. The exception type needs the System namespace.

Take 29 and 31 as inputs. Today neither can be passed anywhere: a caller joining strings by hand gets "Order_Trouble_Misc_29" for the first, and for the second "Order_Trouble_Misc_31", a column with no constant here, which would probably surface only as a database error. With the lookup, 29 gives "Order_Trouble_Misc_29", equal to FdOrderTroubleMisc29, while 31 throws ArgumentOutOfRangeException naming the number parameter. Zero and negative numbers throw too, so a loop that starts from 0 by mistake fails at its first step. The range is 1 to 30 inclusive, matching the column suffixes and not a zero-based index.

A test should compare the lookup with the matching constant for every number from 1 to the count, because the names are now formed in two ways and nothing in the compiler keeps them aligned. It should also check that 0 and 31 throw. The returned name is bare, like the constants, so a caller joining tables still qualifies it. It is also a run-time value, so places that demand a compile-time constant, such as attribute arguments or case labels, keep using the Fd members, whose names and values do not change.

@@ -7,11 +7,14 @@
  * assembly that reads it at compile time, so a changed value only reaches callers once they are
  * rebuilt.
  */
+using System;
+
 namespace Unique.DTO.Table.WorkOrderExternalSystemSyncFieldMap
 {
     /// <summary>
-    /// Holds only constants and no instance state. The values are bare column names with no table
-    /// prefix, so a caller that joins tables must qualify them itself.
+    /// Holds the name constants and a lookup for the numbered columns, and no instance state. The
+    /// column names are bare, with no table prefix, so a caller that joins tables must qualify
+    /// them itself.
     /// </summary>
     public class SchemaDef
     {
@@ -71,5 +74,32 @@
 		public const string FdOrderTroubleMisc28 = "Order_Trouble_Misc_28";
 		public const string FdOrderTroubleMisc29 = "Order_Trouble_Misc_29";
 		public const string FdOrderTroubleMisc30 = "Order_Trouble_Misc_30";
+
+		private const string OrderTroubleMiscPrefix = "Order_Trouble_Misc_";
+
+		/// <summary>
+		/// The number of the last Order_Trouble_Misc column; the first is 1. This is a property and
+		/// not a const, so other assemblies read the current value without being rebuilt.
+		/// </summary>
+		public static int OrderTroubleMiscCount
+		{
+			get { return 30; }
+		}
+
+		/// <summary>
+		/// Returns the name of the Order_Trouble_Misc column with the given number, the same value
+		/// that the matching FdOrderTroubleMiscN constant holds.
+		/// </summary>
+		/// <param name="number">Column number, from 1 to OrderTroubleMiscCount inclusive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">No column has that number.</exception>
+		public static string GetOrderTroubleMiscField(int number)
+		{
+			if (number < 1 || number > OrderTroubleMiscCount)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"The column number must be from 1 to " + OrderTroubleMiscCount + ".");
+			}
+			return OrderTroubleMiscPrefix + number;
+		}
     }
 }
